The native interop class for the taskbar overlay and the device list spells out its library file names as string literals on every one of its imports: "user32.dll" appears on more than twenty declarations, and "gdi32.dll" and "dwmapi.dll" on the rest. A typo in any one of them would still compile. It would only fail, with a missing-library error, the first time that particular function is called at runtime. I would like each library named in exactly one place, so a misspelling cannot slip through. Every declaration should keep the same signature, entry point and character set, and callers should see no change.

Every extern in this class carries its own DllImport attribute with the library name written inline. The user32 imports run from EnumWindows through DeregisterShellHookWindow, and they make up the bulk of the class. After them come five gdi32 imports, from CreateCompatibleDC to DeleteDC, and a single dwmapi import for DwmSetWindowAttribute. Some attributes carry more than the name. The string-taking ones add CharSet.Unicode, four of them also give an explicit W-suffixed EntryPoint, and UpdateLayeredWindow sets SetLastError. Apart from those extras, the repeated part is the same literal typed again and again.

The weakness is not the number of characters. It is that the compiler treats each literal as opaque. If someone adds a new user32 function and types "user23.dll" or "user32.dl", the build succeeds. The loader would only complain when that one method is first invoked. For an overlay that reacts to shell events, that could be well after startup and only on a rarely taken path. With a named constant, a misspelled identifier is a compile error. The constant itself is written once, right where anyone reading the class would check it.

My plan is to declare three private string constants next to the other constants at the top of the class, after OBJID_WINDOW: User32, Gdi32 and Dwmapi. Attribute arguments must be compile-time constants, and a const string satisfies that, so each attribute can take the constant in place of the literal. The other named arguments stay exactly as they are. That covers CharSet = CharSet.Unicode, the EntryPoint values "GetClassNameW", "FindWindowW", "FindWindowExW" and "RegisterWindowMessageW", and SetLastError = true on UpdateLayeredWindow. The marshalled library name ends up identical, so the runtime resolves the same module and the same export for every method.

I considered two alternatives the code itself suggests. One is to move to LibraryImport with source-generated marshalling, which would also remove some repetition. But several imports take managed delegates, such as EnumWindowsProc for EnumWindows and WinEventProc for SetWinEventHook. Others rely on StringBuilder marshalling, as in the private GetClassName. The generator does not handle those as-is, so that change would alter signatures. The other alternative is dropping the explicit EntryPoint values, since CharSet.Unicode already steers name lookup toward the W exports. That touches how entry points are resolved, which is a behavioural question, and it is not the duplication I want gone. I leave both alone.

The constants are private. Nothing outside the class should care which module a wrapper comes from, and making them public would widen the surface for no reason. The names User32, Gdi32 and Dwmapi do not collide with any member of the class. The class mixes public externs with one private extern, GetClassName, which is wrapped by a public overload of the same name. Both keep their existing visibility.

Here is a concrete example. CreateCompatibleDC today is declared with the attribute naming "gdi32.dll" directly. Afterwards it names Gdi32, whose value is "gdi32.dll", so the metadata the compiler emits is the same string. A caller that creates a memory DC by passing zero gets a memory DC handle back as before. For UpdateLayeredWindow, the attribute today names "user32.dll" with SetLastError = true. Afterwards it names User32 with SetLastError = true, so Marshal.GetLastWin32Error after a failed call still reports the native error code. In both cases the only difference is in the source.

Callers rely on the public names and signatures. The controller calls IsWindow, GetWindowThreadProcessId, DeregisterShellHookWindow and DestroyWindow. The overlay window uses CreateCompatibleDC, CreateDIBSection, DeleteObject and DeleteDC. The locator uses EnumWindows, GetClassName, GetDpiForWindow and FindWindow. The tray popup calls DwmSetWindowAttribute with a ref int. None of those signatures change, so every one of those calls still compiles and behaves as it does today. The header comment still holds: each P/Invoke keeps its native signature, and strings are still UTF-16 through CharSet.Unicode.

The edge cases are few because this is purely declarative. The one thing I have to be careful about is not dropping any named argument while swapping the first positional one. That matters most for the four declarations with an explicit EntryPoint, and for EnumWindows, which carries CharSet.Unicode without an EntryPoint. I also want no literal left behind. Otherwise the protection would cover only part of the class, and the next person copying a nearby declaration might copy the literal form.

A useful test would use reflection over every static extern method of the class. Pseudo-attributes like DllImport are surfaced through GetCustomAttributes on .NET, so the test can read each method's DllImportAttribute. It should assert that the library value is one of the three expected module names. It should also assert that EntryPoint, CharSet and SetLastError match today's values. A test like that would probably also catch a future import added with a stray literal or a wrong module.

Nothing else in the program needs to change. No new import is required, because the constants are plain strings in the same class. No stored format or external protocol is involved. The change is confined to the constant block and the attributes on the extern declarations.

@@ -34,6 +34,11 @@
     public const uint EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
     public const int OBJID_WINDOW = 0;
 
+    // The modules the imports below bind to, named once so a misspelling fails to compile.
+    private const string User32 = "user32.dll";
+    private const string Gdi32 = "gdi32.dll";
+    private const string Dwmapi = "dwmapi.dll";
+
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
     {
@@ -69,11 +74,11 @@
     public delegate bool EnumWindowsProc(nint hwnd, nint lParam);
     public delegate void WinEventProc(nint hook, uint eventType, nint hwnd, int idObject, int idChild, uint thread, uint time);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(User32, CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool EnumWindows(EnumWindowsProc callback, nint lParam);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetClassNameW")]
+    [DllImport(User32, CharSet = CharSet.Unicode, EntryPoint = "GetClassNameW")]
     private static extern int GetClassName(nint hwnd, StringBuilder name, int max);
 
     /// <summary>The window's class name, empty when it can't be read.</summary>
@@ -83,98 +88,98 @@
         return GetClassName(hwnd, name, name.Capacity) > 0 ? name.ToString() : "";
     }
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "FindWindowW")]
+    [DllImport(User32, CharSet = CharSet.Unicode, EntryPoint = "FindWindowW")]
     public static extern nint FindWindow(string? className, string? windowName);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "FindWindowExW")]
+    [DllImport(User32, CharSet = CharSet.Unicode, EntryPoint = "FindWindowExW")]
     public static extern nint FindWindowEx(nint parent, nint childAfter, string className, string? windowName);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool IsWindow(nint hwnd);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DestroyWindow(nint hwnd);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool IsWindowVisible(nint hwnd);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern nint GetParent(nint hwnd);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetWindowRect(nint hwnd, out RECT rect);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetClientRect(nint hwnd, out RECT rect);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern int MapWindowPoints(nint from, nint to, ref RECT rect, int points);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern uint GetDpiForWindow(nint hwnd);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetWindowPos(nint hwnd, nint after, int x, int y, int cx, int cy, uint flags);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool MoveWindow(nint hwnd, int x, int y, int width, int height, [MarshalAs(UnmanagedType.Bool)] bool repaint);
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool UpdateLayeredWindow(nint hwnd, nint dstDc, nint dstPoint, in SIZE size, nint srcDc,
         in POINT srcPoint, uint key, in BLENDFUNCTION blend, uint flags);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT tme);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern uint GetWindowThreadProcessId(nint hwnd, out uint processId);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern nint SetWinEventHook(uint eventMin, uint eventMax, nint module, WinEventProc callback,
         uint processId, uint threadId, uint flags);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool UnhookWinEvent(nint hook);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegisterWindowMessageW")]
+    [DllImport(User32, CharSet = CharSet.Unicode, EntryPoint = "RegisterWindowMessageW")]
     public static extern uint RegisterWindowMessage(string name);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool RegisterShellHookWindow(nint hwnd);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DeregisterShellHookWindow(nint hwnd);
 
-    [DllImport("gdi32.dll")]
+    [DllImport(Gdi32)]
     public static extern nint CreateCompatibleDC(nint dc);
 
-    [DllImport("gdi32.dll")]
+    [DllImport(Gdi32)]
     public static extern nint CreateDIBSection(nint dc, in BITMAPINFOHEADER info, uint usage, out nint bits,
         nint section, uint offset);
 
-    [DllImport("gdi32.dll")]
+    [DllImport(Gdi32)]
     public static extern nint SelectObject(nint dc, nint obj);
 
-    [DllImport("gdi32.dll")]
+    [DllImport(Gdi32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DeleteObject(nint obj);
 
-    [DllImport("gdi32.dll")]
+    [DllImport(Gdi32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DeleteDC(nint dc);
 
-    [DllImport("dwmapi.dll")]
+    [DllImport(Dwmapi)]
     public static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
 }
